The rule for which recovery items can be used is written twice in the recover-battle-power button controller. Enabling the button adds up every item count and tests the sum against zero, while the click handler checks each count inside a long inline search that also tracks the smallest recovery by hand. Nothing keeps the two in step, so a later change to one could leave an enabled button that finds nothing to consume. Please state the rule once, simplify both places, and keep the button state, the chosen item and the tie-breaking as they are for any realistic item counts.

The controller answers two related questions. UpdateButton asks whether anything can be consumed, and OnClickButton asks which item to consume. Both depend on the same fact, that an item is usable while its ItemAmount is above zero, but each spells it out differently. UpdateButton goes through CalcTotalItemAmount, which sums all counts into a uint and is compared with zero. The click handler tests c.ItemAmount > 0 inside a lambda. They agree today only because a sum of unsigned counts is zero exactly when every count is zero, leaving wraparound aside.

That indirect agreement is the weakness. If someone later decides that an item also needs some other condition to count as usable, the click search is the obvious place to add it, and the sum would go on counting the item. The button would then light up and the click would fall into the branch that logs a warning that no valid item exists. I want one predicate that both paths consult, so that such a change has a single home.

The code around the rule is also longer than its meaning. UpdateButton starts from true and clears a flag in two separate if blocks, which is a conjunction written in nine lines. It becomes one expression: battle power is not at its maximum and some item is available. The assignment to the UIButton stays where it is. The total that CalcTotalItemAmount computes is used there only for the zero comparison, so a yes-or-no question replaces it, and Array.Exists says that directly.

In OnClickButton the search lives in an Array.ForEach lambda that mutates two captured locals, selectedItemController and minRecoverAmount. The second merely mirrors the RecoverAmount of the first, so the two have to be updated together. I move the search into a private method that filters with the shared predicate, walks the remaining controllers in a plain foreach and compares against the current best directly. The minimum needs no variable of its own, and the click handler starts with a single line that says what it is looking for.

I consider having UpdateButton simply ask whether that search returns something, which would remove one more helper. I decide against it because enabling the button would then read RecoverAmount, which it does not do today, and would do a full minimum search to answer a simpler question. Sharing the predicate gives the same guarantee, since the search over the filtered controllers yields a result whenever at least one passes. A LINQ chain of Where, OrderBy and FirstOrDefault would be shorter still, but the file already works with the static Array helpers, and sorting just to take a minimum brings in another namespace for little gain.

Take recover amounts 1, 5, 3 with counts 0, 2, 1, and battle power below maximum. Under the present lines the total is 3, so the button is enabled. On click the first item is skipped, 5 is taken because nothing is selected yet, and 3 replaces it because 3 < 5. Under the new lines the existence check passes at the second item, the filter leaves 5 and 3, and the loop takes 5 and then 3. With counts 0, 0, 0 the present total is 0 and the button is disabled; the new check finds no match and gives false, and the search returns null, so the existing warning branch still handles a click.

Ties need care. The present comparison is strictly less-than, so the first of two items with equal recovery wins. Array.FindAll preserves the order of the array and I keep the strict comparison, so amounts 3, 3 with counts 1, 1 still select the first. The comment that explains this moves with the comparison, because it would make no sense in the shortened click handler, and the Japanese description of the search goes above the method that now performs it.

A few evaluation details shift. With battle power at maximum, the item counts are no longer read, because the conjunction stops early; the present lines read them regardless. Array.Exists likewise stops at the first usable item. RecoverAmount is no longer read for items with a count of zero, and may be read more than once for the current best. These are probably plain property reads, but it is worth checking that neither getter has a side effect. The filter also allocates a small array per click, which is negligible for a user action.

There is one arithmetic difference. A uint sum can wrap in unchecked code, so counts of 4294967295 and 1 total 0 and disable the button even though both items are in stock. The new check enables it in that case. No sensible inventory gets there, so I treat it as a harmless consequence and not as a goal.

UpdateButton and OnClickButton keep their names and signatures, so the battle preparation footer, which calls UpdateButton, needs no change. The header comment gains a mention that the click follows the same availability rule. Tests should pin the disabled state at maximum battle power with items in stock, the disabled state with every count at zero, the enabled state when only the last item has stock, the choice of 3 in the example above, and the first item winning a tie.

@@ -1,6 +1,7 @@
 /*
  * Enables the recover-battle-power button only when battle power is below maximum and some
- * recovery items remain. On click it consumes the available item with the smallest recovery. Touch
+ * recovery items remain. On click it follows the same availability rule and consumes the available
+ * item with the smallest recovery. Touch
  * input is guarded under a per-instance key from the click until one second after consumption
  * reports back.
  */
@@ -31,46 +32,24 @@
 
 		public void UpdateButton()
 		{
-			bool isEnabled = true;
-
-			if (user.BattlePower.IsMax) {
-				isEnabled = false;
-			}
-
-			if (CalcTotalItemAmount() == 0) {
-				isEnabled = false;
-			}
+			bool isEnabled = !user.BattlePower.IsMax && HasAvailableItem();
 
 			GetComponent<UIButton>().isEnabled = isEnabled;
 		}
 
-		private uint CalcTotalItemAmount()
+		private bool HasAvailableItem()
 		{
-			uint itemAmount = 0;
-			Array.ForEach(recoverBattlePowerItemControllers, c => itemAmount += c.ItemAmount);
-			return itemAmount;
+			return Array.Exists(recoverBattlePowerItemControllers, IsAvailable);
+		}
+
+		private static bool IsAvailable(PvpRecoverBattlePowerItemController itemController)
+		{
+			return itemController.ItemAmount > 0;
 		}
 
 		public void OnClickButton()
 		{
-			// 一番小さい回復量かつ、アイテム数が１つ以上残っている回復アイテムを特定する
-
-			PvpRecoverBattlePowerItemController selectedItemController = null;
-
-			int minRecoverAmount = 0;
-
-			Array.ForEach(recoverBattlePowerItemControllers, c => {
-				int recoverAmount = c.RecoverAmount;
-				if (c.ItemAmount > 0) {
-					// A strict less-than keeps the first of equal items. With recover amounts 1,
-					// 5, 3 and item counts 0, 2, 1, the first is skipped, 5 is taken, and then 3
-					// replaces it.
-					if (selectedItemController == null || recoverAmount < minRecoverAmount) {
-						selectedItemController = c;
-						minRecoverAmount = recoverAmount;
-					}
-				}
-			});
+			PvpRecoverBattlePowerItemController selectedItemController = FindSmallestAvailableItemController();
 
 			if (selectedItemController == null) {
 				Debug.LogWarning("Valid battle recover item not exists.");
@@ -84,6 +63,23 @@
 			});
 		}
 
+		// 一番小さい回復量かつ、アイテム数が１つ以上残っている回復アイテムを特定する
+		private PvpRecoverBattlePowerItemController FindSmallestAvailableItemController()
+		{
+			PvpRecoverBattlePowerItemController smallest = null;
+
+			foreach (var itemController in Array.FindAll(recoverBattlePowerItemControllers, IsAvailable)) {
+				// A strict less-than keeps the first of equal items. With recover amounts 1, 5, 3
+				// and item counts 0, 2, 1, the first is filtered out, 5 is taken, and then 3
+				// replaces it.
+				if (smallest == null || itemController.RecoverAmount < smallest.RecoverAmount) {
+					smallest = itemController;
+				}
+			}
+
+			return smallest;
+		}
+
 		private IEnumerator FinishConsumingItemRoutine()
 		{
 			yield return new WaitForSeconds(1);
